In the party menu's move list, the cursor can only be stepped one entry at a time. Let players press a number key, on the top row or the keypad, to jump straight to the move at that position, so comparing moves is quicker.

The input chain in Update ends with the down arrow or S calling MoveDown, and nothing follows it. A digit press falls through and does nothing, so the only way to reach an entry is to step to it. The entries sit in a fixed order under moves, so a position number is a natural way to address them directly.

I attach the digit check as the last branch of that chain, which leaves the arrow and letter keys with priority when several go down in one frame. Calling MoveDown repeatedly until the cursor arrives would be shorter, but it would play the move sound and redraw the text at every step. A direct jump should do what a single step does, once: drop the old highlight, set currentSelection, highlight the new entry, play the move sound and call UpdateMoveDescription. The loop is bounded by moves.childCount, so it follows the list itself instead of assuming a particular number of moves, and it stops at nine because there is one digit per entry.

Take a list of two entries with the cursor at index 0. Today pressing 2 leaves currentSelection at 0. With the new branch, index 1 matches Alpha2 or Keypad2, so currentSelection becomes 1 and the description is redrawn for it. Pressing 3 in the same list still does nothing, since index 2 is never tested. Pressing the digit of the entry already selected is also ignored, with no sound, because nothing would change on screen.

A test should pin down those three cases, plus the keypad variant and a jump back with 1 from index 1. SetCharacter keeps its signature and behaviour, so the stats panel that calls it needs no change. It still has to be checked that no other component active alongside this menu reacts to the digit keys; probably none does, but a shared key would trigger both.

@@ -67,6 +67,10 @@
         {
             MoveDown();
         }
+        else
+        {
+            SelectByNumberKey();
+        }
     }
 
     private void UpdateMoveDescription()
@@ -159,6 +163,26 @@
         UpdateMoveDescription();
     }
 
+    /// <summary>
+    /// Keys 1 to 9, top row or keypad, jump straight to the entry at that position. Digits past
+    /// the end of the list and the digit of the current entry are ignored.
+    /// </summary>
+    private void SelectByNumberKey()
+    {
+        for (int i = 0; i < moves.childCount && i < 9; i++)
+        {
+            if (i != currentSelection && (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+            {
+                DeHighlight(currentSelection);
+                currentSelection = i;
+                Highlight(currentSelection);
+                PartyMenuSoundManager.manager.PlayMoveSound();
+                UpdateMoveDescription();
+                return;
+            }
+        }
+    }
+
     private void MoveUp()
     {
         DeHighlight(currentSelection);
